The clock's model reports wrong answers when stored values are out of range, as happens with a hand-edited or restored backup that never went through the editor. An action set holding only event numbers outside 1-10, or a scene or chime id of zero, counts as "does something". An alarm whose repeat days are all invalid values counts as repeating. A timer's total length can come out negative, either from a negative part or from a huge hour count that overflows. These answers should treat such values as meaning nothing, and a timer's total should never be negative.

The model classes are plain data, but four of them expose derived answers that the rest of the engine trusts, among them `ActionSet.IsEmpty`, `AlarmDefinition.IsRepeating` and `TimerDefinition.TotalSeconds`. Each is computed directly from the stored fields with no regard to whether those fields hold sensible values. The class comment says the state is kept serialisable so it can be backed up and restored. That means values can arrive without ever passing through the editor's checks, and these three properties are where bad values turn into wrong behaviour.

Take `IsEmpty` first. Today it is true only when the event list is null or has no entries and neither `SceneId` nor `ChimeId` has a value. The events are documented as numbered 1-10, yet a list holding `0` or `11` makes the set non-empty. A scene id of `0` does too, even though it names no scene. The editor already rejects chime ids below 1, which tells me ids under 1 are not meaningful for chimes either. `Describe` probably uses `IsEmpty` to decide between describing the actions and saying "Does nothing yet", so a set of out-of-range numbers gets described as if it will act. As an example, take `EventNumbers = [0, 11]` with no scene and no chime. Under the present lines `IsEmpty` is false. Under the new lines it is true, because neither number lies between 1 and 10.

To express the range without scattering the literals 1 and 10, I want the bounds to live beside `NamedEvent`, since that class already describes "one of the ten named events". Two public constants, a first and a last number, let `ActionSet` check membership. They also give the editor or the scheduler a single place to read the range later. They are new names, so nothing existing depends on them, and no existing name changes.

The new `IsEmpty` becomes the conjunction of three negatives: no runnable event, no usable scene id, no usable chime id. A runnable event is any entry in a non-null list that falls inside the inclusive range. A usable id is one that has a value of at least 1. I keep both checks as small private helpers inside `ActionSet`, so the property reads as one line the way it does now and the file's `get { return ...; }` style holds. A null list still counts as empty, and an empty list still counts as empty. A set with only names and no ids is still empty. The existing comment stays true, and I extend it rather than rewrite it.

I deliberately do not touch the stored fields. `EventNumbers` keeps whatever numbers it holds, and `SceneId` and `ChimeId` keep their values. `Copy` still copies every field as it does today. The other option the code suggests would be to strip bad numbers out of the list, and that would silently change saved data on the next save. The lines I know of in the entity that read `EventNumbers.Count` directly still see exactly what they see today. Only the derived yes/no answer changes. I also add a sentence to the `EventNumbers` doc saying that out-of-range numbers are kept but do not count toward `IsEmpty`, so the doc does not overstate what the list guarantees.

`IsRepeating` has the same shape of problem. `DayOfWeek` is an enum, and a deserialised value such as `(DayOfWeek)7` or `(DayOfWeek)-1` is a perfectly legal int behind it. Today any non-empty `RepeatDays` makes the alarm repeating. The scheduler branches on `IsRepeating` to decide whether an alarm re-arms or is cleared after firing. It also passes `RepeatDays` to `Occurrence.NextUtc`, which probably never matches a day that is not Sunday through Saturday. So a list of only invalid days is probably an alarm that claims to repeat but can never be due again.

With the change, `IsRepeating` is true only if at least one entry lies between `DayOfWeek.Sunday` and `DayOfWeek.Saturday` inclusive. Those are the enum's lowest and highest members, so a simple range check covers it without `Enum.IsDefined`. Such an alarm then gets treated as the one-shot it effectively is. For example, `RepeatDays = [(DayOfWeek)9]` gives true today and false afterwards. A list mixing one valid Monday with one invalid entry stays repeating, which is right because the Monday is real.

`TotalSeconds` is the third. It multiplies the parts in int arithmetic and adds them. A negative part comes straight through: with `Hours = 0`, `Minutes = -5` and `Seconds = 30`, the result is -270. A large hour count overflows without any checked context. With `Hours = 1000000` the true value is 3,600,000,000, which wraps to -694,967,296. Either way a duration comes out negative. Anything that adds it to a start time would then put the end in the past.

The fix treats each negative part as zero and does the sum in `long`, so nothing wraps, then caps the result at `int.MaxValue`. The return type stays int, because callers depend on it. With the new lines the first example gives 30 and the second gives 2147483647. The largest possible long intermediate is `int.MaxValue * 3600` plus smaller terms, which fits easily. Within the editor's limits nothing moves: 1 h 30 min 5 s is still 5405 and 23:59:59 is still 86399. I keep those examples in the comment and add a sentence about the clamping and the cap.

I considered clamping at the point of use, in the scheduler or the editor, but that would have to be repeated everywhere these properties are read. The model is the single place all of them come from. I also considered throwing on bad values, but a restored backup with one odd entry should still load and run the rest of the clock rather than fail. Treating nonsense as "nothing" matches how the file already handles nulls: a null event list counts as empty and a null `RepeatDays` counts as one-shot.

Some things stay out of scope. `Hour` and `Minute` on an alarm have no derived property here, so range-checking them belongs with `Occurrence` if anywhere. `DelaySlot.IsRunning` is driven by `EndsUtc` alone, as documented, and a negative `DurationSeconds` does not feed any computed answer in this class. The editor's own validation of chime ids is unaffected.

Tests should pin down several things. `IsEmpty` is true for a null list, for an empty list, and for a list of only `0` and `11`, and false for a list containing `1` or `10`. It is true with `SceneId = 0` or `ChimeId = -1` alone, and false with `SceneId = 1`. `IsRepeating` is false for null, for empty and for `[(DayOfWeek)7]`, and true for `[DayOfWeek.Sunday]`, `[DayOfWeek.Saturday]`, and a mix of one valid and one invalid day. `TotalSeconds` returns 5405 for 1:30:05, 86399 for 23:59:59, 30 for 0:-5:30, and `int.MaxValue` for a million hours, and it is never negative for any combination of inputs.

@@ -52,7 +52,8 @@
     public class ActionSet
     {
         /// <summary>
-        /// Named events (1-10) to run.
+        /// Named events (1-10) to run. Numbers outside that range are kept as stored but do not
+        /// count towards IsEmpty.
         /// </summary>
         public List<int> EventNumbers { get; set; } = new List<int>();
 
@@ -72,11 +73,27 @@
 
         /// <summary>
         /// A null event list counts as empty, and a set holding only names without ids is empty
-        /// too.
+        /// too. Event numbers outside 1-10 and scene or chime ids below 1 name nothing, so a set
+        /// holding only those is empty as well.
         /// </summary>
         public bool IsEmpty
         {
-            get { return (EventNumbers == null || EventNumbers.Count == 0) && !SceneId.HasValue && !ChimeId.HasValue; }
+            get { return !HasRunnableEvent() && !IsUsableId(SceneId) && !IsUsableId(ChimeId); }
+        }
+
+        private bool HasRunnableEvent()
+        {
+            if (EventNumbers == null) return false;
+            foreach (var number in EventNumbers)
+            {
+                if (number >= NamedEvent.FirstNumber && number <= NamedEvent.LastNumber) return true;
+            }
+            return false;
+        }
+
+        private static bool IsUsableId(int? id)
+        {
+            return id.HasValue && id.Value >= 1;
         }
 
         public ActionSet Copy()
@@ -127,11 +144,20 @@
         public DateTime? LastFiredUtc { get; set; }
 
         /// <summary>
-        /// A null or empty RepeatDays means one-shot.
+        /// A null or empty RepeatDays means one-shot, and so does a list holding only values
+        /// that are not days of the week.
         /// </summary>
         public bool IsRepeating
         {
-            get { return RepeatDays != null && RepeatDays.Count > 0; }
+            get
+            {
+                if (RepeatDays == null) return false;
+                foreach (var day in RepeatDays)
+                {
+                    if (day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday) return true;
+                }
+                return false;
+            }
         }
     }
 
@@ -158,11 +184,18 @@
 
         /// <summary>
         /// Example: 1 h 30 min 5 s gives 5405. Within the editor's limits the largest is 23:59:59,
-        /// which is 86399.
+        /// which is 86399. A negative part counts as zero and a total too large for an int is
+        /// capped at int.MaxValue, so the result is never negative.
         /// </summary>
         public int TotalSeconds
         {
-            get { return Hours * 3600 + Minutes * 60 + Seconds; }
+            get
+            {
+                long total = (long)Math.Max(0, Hours) * 3600
+                    + (long)Math.Max(0, Minutes) * 60
+                    + Math.Max(0, Seconds);
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
         }
 
         public ActionSet Actions { get; set; } = new ActionSet();
@@ -171,6 +204,12 @@
     /// <summary>One of the ten named events the clock publishes for Vera to use.</summary>
     public class NamedEvent
     {
+        /// <summary>Lowest number a named event can have.</summary>
+        public const int FirstNumber = 1;
+
+        /// <summary>Highest number a named event can have.</summary>
+        public const int LastNumber = 10;
+
         public int Number { get; set; }
         public string Name { get; set; }
     }
